When a virtual device is dragged out of a light fixture and dropped elsewhere, the fixture it came from is not laid out again. Only moved fixtures and the fixture the device ends up in get their light points arranged, so the old one keeps a layout that still allows for the missing device. After a completed move, every fixture that a moved device left or joined should have its light points laid out. The planning view should also refresh the devices that stayed in those fixtures, so that what users see and click matches the building.

When a drag ends as a move, the code collects light fixtures from two sources: moved elements that are fixtures themselves, and the fixture found through Placement.LightFixture on each moved virtual device. That query is built and consumed after checker.PerformPlacementUpdates has had its chance to run. By then a device's placement describes where it is after the drop. Nothing in the query remembers where it was before, so a fixture that has just lost a device is reached only if it happened to move too, or holds another moved device.

Take fixture A holding d1, d2 and d3, and fixture B holding d4, and drag d3 from A to B. Once the placement is updated, the present query yields only B, so LayoutLightPoints never sees A, and d1 and d2 stay arranged as though d3 were still beside them. Drop d3 on open floor instead, so that its placement no longer names a fixture, and the query yields nothing at all. In the first case I want B and A laid out, in the second just A.

The old fixture has to be read before the move changes anything. I take it ahead of PerformMove, not merely ahead of PerformPlacementUpdates, because I would rather not depend on whether committing positions already touches placements. What I keep is a filled list of fixtures. A lazy query would be evaluated later and return the new placements again, and holding on to the placement objects would be just as weak if they are updated in place.

An alternative is to lay out every fixture on the floor after each move. It would catch the vacated one, but it would also rearrange fixtures that have nothing to do with the drag, and a user could fairly object to that. Combining moved fixtures, current holders and previous holders keeps the work to what the move touched. Union does what Distinct does today: a fixture found by more than one route is laid out once. If d3 is only shifted inside A, A is both previous and current holder and still appears a single time.

The refresh after the layout has a matching gap. It calls UpdateInTree only for the edit elements of the moved plan elements. Laying out a fixture presumably repositions all the light points in it, including devices nobody dragged. With A now included, refreshing d3 alone would leave d1 and d2 with outdated entries, and d4 in B is already skipped in the same way. I therefore extend the refresh to the virtual devices whose placement names one of the fixtures laid out, so the first example refreshes d3, d1, d2 and d4 instead of d3 alone.

To find those devices I go through the visible plan elements of the current floor and compare their placements with the fixture list. Visible elements are the right range, since they are the ones that should have edit elements to refresh. Moved elements still come first, and the union prevents a device from being refreshed twice. The null handling follows the present query: a device without a placement, or with a placement that names no fixture, contributes nothing.

A fixture can lose its last device, so the layouter may now receive an empty one. That is probably not a new situation, because moved fixtures are already passed to it without any test of what they hold, but it deserves a check. The layout still happens inside the same update lock as the move, and I expect its effects to be undone together with it; that should be confirmed by undoing a move out of a fixture.

A test should pin down the fixtures handed to the layout for a device moved between two fixtures, moved from a fixture to open floor, and moved within one fixture: both, the old one, and the single one exactly once. It should also assert that the devices left behind are refreshed. A moved device that was in no fixture before or after should still lead to no layout on its account.

@@ -2,7 +2,8 @@
  * Handles the pointer after a press on elements that are already selected, before any drag has
  * begun. Moving past half the system drag size starts a Windows Forms drag-and-drop that carries
  * the selection, with a PlanElementsMover set on the view for its whole length. The returned
- * effect then decides whether the move is committed or the elements are put back. A mouse up or
+ * effect then decides whether the move is committed or the elements are put back. A committed
+ * move also lays out again the fixtures that a moved device left or joined. A mouse up or
  * double click ends the state instead, and the double click can open label editing. State changes
  * go through GotoState, which the owning tool applies only after the handler returns.
  */
@@ -81,6 +82,9 @@
 					}
 					case DragDropEffects.Move: {
 						using (new UpdateLock(Tool.PlanningView)) { //  Update of the Listener map and geometry check (MoveIn / Out) require a consistent state, that is why the update lock is needed 
+							// The fixtures holding a moved virtual device are noted before anything
+							// changes, because the device may have left them once the move is done.
+							List<ILightFixture> previousFixtures = GetHoldingFixtures(Tool.PlanningView.PlanElementsMover.PlanElements);
 							// PerformMove commits the positions before the offset is zeroed, and
 							// the moved elements are copied out because the mover is dropped next.
 							Tool.PlanningView.PlanElementsMover.PerformMove();
@@ -98,15 +102,17 @@
 								checker.PerformPlacementUpdates();
 							}
 
-							// update light points
-							IEnumerable<ILightFixture> lightFixtures = affectedPlanElements.Cast<IPlanElement>().Select(planElement => new { planElement, lightFixture = planElement as ILightFixture }).Where(a => a.lightFixture != null).Select(a => a.lightFixture)
-								.Concat(affectedPlanElements.Cast<IPlanElement>().Select(planElement => new { planElement, virtualDevice = planElement as IVirtualDevice }).Where(a => a.virtualDevice != null && a.virtualDevice.Placement != null && a.virtualDevice.Placement.LightFixture != null).Select(a => a.virtualDevice.Placement.LightFixture)).Distinct();
-							// Fixtures that moved and fixtures holding a moved virtual device by
-							// placement are both laid out again; Distinct keeps a fixture found
-							// both ways from being laid out twice.
+							// update light points, also in the fixtures that a moved device has left
+							List<ILightFixture> lightFixtures = affectedPlanElements.OfType<ILightFixture>()
+								.Union(GetHoldingFixtures(affectedPlanElements))
+								.Union(previousFixtures)
+								.ToList();
+							// Fixtures that moved and fixtures holding a moved virtual device before
+							// or after the move are all laid out again; Union keeps a fixture found
+							// more than once from being laid out twice.
 							LightPointLayouter.LayoutLightPoints(lightFixtures);
-							// update edit elements
-							foreach(var planElement in affectedPlanElements) {
+							// update edit elements, also of the devices that stayed in these fixtures
+							foreach(var planElement in affectedPlanElements.Union(GetDevicesHeldBy(lightFixtures))) {
 								foreach(var editElement in Tool.PlanningView.PVDomTree.GetEditElementsForPlanElement(planElement)) {
 									Tool.PlanningView.PVDomTree.UpdateInTree(editElement);
 								}
@@ -159,6 +165,32 @@
 			Tool.CtrlIsDown = e.Control;
 		}
 
+		// Returns the fixtures that hold the virtual devices among the given elements right now. The
+		// list is filled at once, so later placement changes do not alter it.
+		private static List<ILightFixture> GetHoldingFixtures(IEnumerable<IPlanElement> planElements) {
+			List<ILightFixture> holdingFixtures = new List<ILightFixture>();
+			foreach(var virtualDevice in planElements.OfType<IVirtualDevice>()) {
+				if(virtualDevice.Placement != null && virtualDevice.Placement.LightFixture != null) {
+					holdingFixtures.Add(virtualDevice.Placement.LightFixture);
+				}
+			}
+			return holdingFixtures;
+		}
+
+		// Returns the visible virtual devices of the current floor that are placed in one of the
+		// given fixtures.
+		private List<IPlanElement> GetDevicesHeldBy(List<ILightFixture> lightFixtures) {
+			IEnumerable<IPlanElement> planElements = Tool.PlanningView.CurrentBuilding.GetPlanElementsForFloor(Tool.PlanningView.CurrentFloor, PlanElementVisibility.AllVisibleObjects);
+			List<IPlanElement> heldDevices = new List<IPlanElement>();
+			foreach(var planElement in planElements) {
+				IVirtualDevice virtualDevice = planElement as IVirtualDevice;
+				if(virtualDevice != null && virtualDevice.Placement != null && lightFixtures.Contains(virtualDevice.Placement.LightFixture)) {
+					heldDevices.Add(planElement);
+				}
+			}
+			return heldDevices;
+		}
+
 		public static PreMoveSelectedElements Instance {
 			get {
 				// Created on first access and then shared by every use of this state.
